The measurement panel has no way to back out of adjustments. Once a user nudges height, chest, waist or hip, the only way back is ResetFigure, which returns to the figure as it was when the panel was first created, not to how it looked when the panel was last opened. The opening slider positions are already stored in the EnterPanel fields, but they are captured only once and nothing reads them. We want a cancel action that puts the sliders, labels, scale and body shapes back to the state at the latest opening. We also want a cancel sprite that can optionally be wired up in the prefab.

Today the four EnterPanel fields are filled in Start. Start runs once, after Awake and the first OnEnable, and then the panel hides itself. Every later opening goes through OnEnable, which rebuilds the slider positions from the stored centimetre values, but nothing captures them again. So the fields hold the positions from the very first opening, and nothing in this class ever reads them. The data for a per-opening undo half exists and is stale, and the action that would use it is missing.

The only restoring operation the class offers is ResetFigure, which the head-setting screen calls. It writes back the snapshot that CopyFigure takes at the end of Awake: measurements, ranges, scale and blend-shape weights 0 to 15 except 4 and 8. That is a full reset to the figure as it was when the panel was built. A user who opens the panel, fiddles, and wants to drop just this session's changes has nothing. If the panel had been used before, ResetFigure would also throw away the earlier, accepted adjustments.

I want the opening state to be captured every time the panel is shown. The natural point is the end of OnEnable, right after the sliders and labels are rebuilt from GlobeData. At that point the slider values are exactly what the user sees on opening. On the first activation Unity runs OnEnable before Start, so capturing in OnEnable already covers the case Start handled. The four assignments in Start become redundant, and I move them into a small capture helper that OnEnable calls. Start keeps its job of hiding the panel. I update its comment, because "these captures are the positions OnEnable has just set" would no longer describe anything in Start. The field comment that says the values are captured in Start also has to change.

For the restore itself I store slider fractions rather than centimetres, because that is what the fields already are. I then push them back through the existing handlers instead of writing GlobeData directly. The handlers already do every step a real user interaction does: convert to centimetres, write GlobeData, refresh the label, scale the Role transform, and set the opposing blend shapes on both SpinSMR and BaseMesh. Reusing them keeps the cancel path identical to a click or drag, so the two cannot drift apart.

Order matters here. ShenGaoSliderOnClick calls CalcuateNowShenGao, which recomputes height from the base range and then calls CalculateNowFigureData. That method rescales the chest, waist and hip ranges by the height ratio and recomputes each circumference from the current XiongWeiSlider, YaoWeiSlider and TunWeiSlider values. So all four sliders must hold their opening values before the height handler runs. Otherwise the circumferences would be computed from the edited positions and then overwritten. After that, the three circumference click handlers run to reapply the blend shapes. CalculateNowFigureData only updates ranges, centimetres and labels; it never touches the meshes.

I considered snapshotting full state on open the way CopyFigure does and restoring it the way ResetFigure does. That would mean a second set of old values in GlobeData and another loop over sixteen blend shapes, for a panel that only ever touches indices 0, 1, 2, 3, 14 and 15 and the uniform scale. It would also make GlobeData carry state owned by a single panel. Restoring through the slider fractions needs nothing beyond the four existing public fields.

I also thought about making ResetFigure do this instead. It has an existing caller that expects the creation-time snapshot, and its comment promises that sliders and labels are left for OnEnable to rebuild. Changing its meaning would silently alter that screen, so the cancel action is a separate public method and ResetFigure stays as it is.

The prefab may or may not have a cancel control. I add an optional public UISprite field. Awake binds a click listener to it only when it is assigned, using the same TSingleton EventManager OnClick call as every other button. A prefab without it keeps working, and other screens can still call the public method directly. The binding sits after the existing drag bindings and before the step sizes, which keeps the order Awake documents: children found, then listeners, then the base-range arithmetic.

Here is an example with a base height range of 150 to 200, base height 160, and a base chest range of 70 to 110. The panel opens with height 176, so OnEnable puts the height slider at 0.52 and captures 0.52. The chest slider sits at 0.5 in the scaled range 77 to 121, reads 99 cm, and 0.5 is captured. The user clicks the height plus sprite three times, moving the slider by 0.02 each time to 0.58. Height becomes 179 and the multiple becomes 1.11875. The chest range turns into 78.3125 to 123.0625, the chest reads 100.6875, and the label shows 100cm. The scale is 179/160 on each axis. Today nothing brings that back except a full reset. With the cancel action, the height slider returns to 0.52 and the chest slider stays at 0.5. The height handler gives 176 and multiple 1.1, so the range is 77 to 121 again, chest is 99, and the scale is 1.1. The chest handler then recomputes the role fraction as 0.5 against its base fraction and sets the chest blend shapes as they were on opening.

Consider a second case, where only the hip was changed, from 0.4 to 0.7 with a base hip fraction of 0.5. Before the cancel, index 3 carries 20 and index 2 carries 0. After the cancel the hip slider is back at 0.4, so index 2 gets 10 and index 3 gets 0, as on opening. Height is recomputed as well, but since its slider never moved, it lands on the same value up to float rounding.

There are some edge cases. The captured values come from reading UISlider.value after assignment, so they are probably already clamped to 0–1 by NGUI even when a stored centimetre value lay outside its range. Restoring them gives the clamped figure, which is also what the user saw on opening. The round trip from centimetres to fraction and back can differ from the stored value in the last float digits. The labels truncate to whole centimetres, so that is invisible. Calling the cancel before the panel has ever been enabled would restore zeros. That cannot happen through the normal flow, because Start hides the panel only after the first OnEnable. The method works whether the panel is active or hidden, since it only sets widget values and calls existing handlers.

ResetFigure does not refresh the sliders. If it runs while the panel is hidden, the next OnEnable rebuilds the sliders from the restored values and captures those as the new opening state. The two actions therefore compose sensibly: reset changes the baseline, and cancel returns to whatever baseline the latest opening showed.

A test should open the panel, record the four slider values and GlobeData measurements, then drive each plus and minus handler several times. After calling the cancel action, it should check that the slider values equal the recorded ones. The GlobeData height and circumferences should match within a small tolerance, the Role scale should match, and blend-shape indices 0, 1, 2, 3, 14 and 15 on both meshes should match. A second test should close and reopen the panel after changes and confirm that the cancel returns to the second opening, not the first. This is the behaviour the Start-only capture gets wrong.

@@ -7,7 +7,8 @@
  * ranges by the height ratio. Each circumference drives a pair of opposing blend shapes on both
  * Role.Instance.SpinSMR and GlobeData.BaseMesh. Awake snapshots the starting figure through
  * CopyFigure so ResetFigure can restore it, and SetShenGao applies user-entered measurements in a
- * fixed, height-first chain.
+ * fixed, height-first chain. Every opening of the panel records the slider positions so that
+ * RevertToEnterPanel can undo the changes made since the panel was last shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,13 +69,19 @@
     UISprite tunweiSliderJia;
     float tunweiSliderJianxi;
     /// <summary>
-    /// Slider positions captured in Start, after Awake and OnEnable have run, so they are the
-    /// positions the panel opened with.
+    /// Slider positions the panel was last opened with. They are captured at the end of every
+    /// OnEnable, after the sliders have been rebuilt from the stored centimetre values, and
+    /// RevertToEnterPanel moves the sliders back to them.
     /// </summary>
     public float EnterPanelShengaoValue;
     public float EnterPanelXiongWeiValue;
     public float EnterPanelYaoWeiValue;
     public float EnterPanelTunWeiValue;
+    /// <summary>
+    /// Optional cancel sprite; when assigned, a click on it undoes the changes made since the
+    /// panel was last opened. It may be left empty in the prefab.
+    /// </summary>
+    public UISprite RevertSprite;
     /// <summary>
     /// Order inside Awake matters: children must be found before listeners are bound, and the step
     /// sizes read the GlobeData base ranges, which must already be set. If a base max equals its
@@ -139,6 +146,12 @@
         TSingleton<EventManager>.Instance.OnDrag(YaoWeiSlider.gameObject, YaoWeiSliderOnDrag);
         TSingleton<EventManager>.Instance.OnDrag(TunWeiSlider.gameObject, TunWeiSliderOnDrag);
 
+        //绑定可选的撤销按钮
+        if (RevertSprite != null)
+        {
+            TSingleton<EventManager>.Instance.OnClick(RevertSprite.gameObject, RevertSpriteOnClick);
+        }
+
         shengaoSliderJianxi = 1 / (GlobeData.BaseRoleShenGaoMax - GlobeData.BaseRoleShenGaoMin);
         xiongweiSliderJianxi = 1 / (GlobeData.BaseRoleXiongWeiMax - GlobeData.BaseRoleXiongWeiMin);
         yaoweiSliderJianxi = 1 / (GlobeData.BaseRoleYaoWeiMax - GlobeData.BaseRoleYaoWeiMin);
@@ -335,18 +348,17 @@
 
         TunWeiSlider.value = GetSliderValueByValueCm(GlobeData.RoleTunWeiMax, GlobeData.RoleTunWeiMin, GlobeData.RoleTunWei,true);
         tunWeiLabel.text = (int)GlobeData.RoleTunWei + "cm";
+
+        // Remember the positions this opening starts from so the changes can be undone.
+        CaptureEnterPanelValues();
     }
     void OnDisable() { }
     /// <summary>
-    /// Unity calls Start after Awake and OnEnable, so these captures are the positions OnEnable has
-    /// just set; the panel then hides itself, which also triggers OnDisable.
+    /// Unity calls Start after Awake and OnEnable, so OnEnable has already captured the opening
+    /// positions; the panel then hides itself, which also triggers OnDisable.
     /// </summary>
     void Start()
     {
-        EnterPanelShengaoValue = ShenGaoSlider.value;
-        EnterPanelXiongWeiValue = XiongWeiSlider.value;
-        EnterPanelYaoWeiValue = YaoWeiSlider.value;
-        EnterPanelTunWeiValue = TunWeiSlider.value;
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -433,6 +445,38 @@
             GlobeData.BaseMesh.SetBlendShapeWeight(i, GlobeData.listBSValue[i]);
             Role.Instance.SpinSMR.SetBlendShapeWeight(i, GlobeData.listBSValue[i]);
         }
+    }
+    /// <summary>
+    /// Stores the current slider positions as the state the panel was opened with.
+    /// </summary>
+    void CaptureEnterPanelValues()
+    {
+        EnterPanelShengaoValue = ShenGaoSlider.value;
+        EnterPanelXiongWeiValue = XiongWeiSlider.value;
+        EnterPanelYaoWeiValue = YaoWeiSlider.value;
+        EnterPanelTunWeiValue = TunWeiSlider.value;
+    }
+    void RevertSpriteOnClick(GameObject go)
+    {
+        RevertToEnterPanel();
+    }
+    /// <summary>
+    /// 撤销本次打开面板后的修改
+    /// </summary>
+    public void RevertToEnterPanel()
+    {
+        // All four sliders are placed first: the height handler rescales the circumference ranges
+        // and recomputes each circumference from the current slider positions, so they must
+        // already hold the opening values.
+        ShenGaoSlider.value = EnterPanelShengaoValue;
+        XiongWeiSlider.value = EnterPanelXiongWeiValue;
+        YaoWeiSlider.value = EnterPanelYaoWeiValue;
+        TunWeiSlider.value = EnterPanelTunWeiValue;
+        ShenGaoSliderOnClick(ShenGaoSlider.gameObject);
+        // The circumference handlers then reapply the blend shapes on both meshes.
+        XiongWeiSliderOnClick(XiongWeiSlider.gameObject);
+        YaoWeiSliderOnClick(YaoWeiSlider.gameObject);
+        TunWeiSliderOnClick(TunWeiSlider.gameObject);
     }
     /// <summary>
     /// The hip slider has already moved when this runs, so its value is read back, converted in the
